The zoom track can only run one way. Horizontally the values always grow to the right, and vertically they always grow upward. A template that wants the maximum zoom on the left, or at the bottom like a normal vertical scrollbar, cannot get it. The standard WPF Track already offers this through IsDirectionReversed.

The zoom track should honour the same IsDirectionReversed setting in both orientations. Clicking, dragging, thumb placement and the reported relative position must all stay consistent. The notch should keep its position measured from the minimum end. With the setting off, behaviour must not change.

Today the track hard-codes its direction in four places. Two of them are on the input side: ValueFromPointHorizontal measures the notch from the left edge, and ValueFromPointVertical measures it from the bottom by using RenderSize.Height * (1 - NotchOffset). The other two are on the layout side. ArrangeHorizontal puts the thumb at LowerTrackLength * CalcLowerOffset() or LowerTrackLength + UpperTrackLength * CalcUpperOffset() from the left. ArrangeVertical uses the inverted forms UpperTrackLength + LowerTrackLength * (1 - CalcLowerOffset()) and UpperTrackLength * (1 - CalcUpperOffset()). Nothing in the class lets the minimum sit at the right or the top, so the track is stuck with the directions the class summary describes.

The four sites differ only in which end counts as the minimum. The value-to-ratio arithmetic in CalcLowerOffset, CalcUpperOffset, ValueFromOffsetLower and ValueFromOffsetUpper does not care about direction. So I want to describe every position as a distance from the minimum end of the track. Only at the boundary do I turn it into a screen coordinate, and that depends on Orientation and the new flag. Four hand-written variants would grow to eight if I added reversal case by case. Collapsing them onto one axis-neutral path keeps the reversal logic in two tiny conversions.

For the property itself I reuse Track.IsDirectionReversedProperty through AddOwner, the same way Minimum, Maximum, Value and Orientation are already taken from Track. The default is false and the metadata uses AffectsArrange. A template author who knows the WPF Track then finds the same name and semantics here. I add a matching CLR wrapper next to Orientation.

On the layout side, a new helper OffsetFromMinimum holds the branch that ArrangeHorizontal has today. For Value <= Median it returns LowerTrackLength * CalcLowerOffset(). Otherwise it returns LowerTrackLength + UpperTrackLength * CalcUpperOffset(). Both arrange methods call it. ArrangeHorizontal uses the distance directly when not reversed and LowerTrackLength + UpperTrackLength - fromMinimum when reversed. ArrangeVertical does the opposite: it uses the mirrored form when not reversed and the raw distance when reversed. The non-reversed vertical form equals the old one algebraically. Upper + Lower * (1 - r) is the same as Lower + Upper - Lower * r, and Upper * (1 - r) is the same as Lower + Upper - (Lower + Upper * r). So apart from floating-point rounding the thumb lands where it does now.

ThumbRelativePosition becomes fromMinimum divided by the usable length in both methods. For horizontal, non-reversed, that is exactly the old offset / (Lower + Upper). For vertical, 1 - offset / total simplifies to the same quotient. The property's documented meaning, 0 at the minimum and 1 at the maximum, then holds whatever the direction. It would be wrong to keep the old expression and divide the screen offset, because reversal would flip the reported position. A zero usable length still yields NaN, as the existing comment says, and I keep that remark.

On the input side, ValueFromPoint first computes the track length for the orientation. A new PositionFromMinimum then turns the point into a distance from the minimum end. For horizontal that is pt.X, or RenderSize.Width - pt.X when reversed. For vertical it is RenderSize.Height - pt.Y, or pt.Y when reversed. A single ValueFromTrackPosition then does what the two old methods did. It puts the notch at length * NotchOffset, returns Median inside the notch band, and otherwise calls ValueFromOffsetLower or ValueFromOffsetUpper. The final clamp to Minimum and Maximum in ValueFromPoint stays.

The horizontal non-reversed case is literally the old code with the variable renamed. For the vertical non-reversed case, position = H - y and mid = H * N. Then position < mid holds exactly when y > H * (1 - N), and mid - position equals y - H * (1 - N). Those are the old comparison and the old lower offset. The notch-band test |position - mid| equals the old |y - mid|. The boundary case of a point exactly on the notch still falls to the upper branch with offset 0 in both versions.

One quirk stays on purpose. The notch is placed at the full length times NotchOffset, while the arrange methods subtract the thumb size first. That only lines up exactly when NotchOffset is 0.5. Changing it is a separate behavioural decision and not what reversal asks for. Mirroring it keeps the reversed track exactly as consistent with itself as the normal one is.

ValueFromDistance needs no change. ThumbCenterOffset stays in render coordinates from the left or top edge, and the arrange methods still store offset + thumb size * 0.5. Adding the screen drag delta to it and passing the result through ValueFromPoint therefore goes through the same reversal-aware conversion. The slider calls ValueFromPoint with the mouse position relative to the track and ValueFromDistance with HorizontalChange and VerticalChange from a drag. Both calls keep their signatures and, with the flag off, their results. I only clarify the ThumbCenterOffset comment so that "start of the track" is not read as the minimum end.

A worked example, using a linear track. Minimum 0, Median 1, Maximum 3, Value 2, NotchOffset 0.5, a 200-wide horizontal track and a 20-wide thumb. LowerTrackLength and UpperTrackLength are both 90. CalcUpperOffset gives (2 - 1) / (3 - 1) = 0.5, so fromMinimum is 135. Today the thumb starts at x = 135, its centre is at 145, and ThumbRelativePosition is 0.75. With the flag off, all three stay the same. With the flag on, the thumb starts at 180 - 135 = 45, its centre is at 55, and ThumbRelativePosition stays 0.75.

Now a click at x = 55 on the reversed track. PositionFromMinimum gives 145 and mid is 100. The distance of 45 exceeds the default NotchSize of 7.5, so ValueFromOffsetUpper(45) gives 1 + 45 * 2 / 90 = 2. That is the value whose thumb sits there. The same track set vertical gives the thumb a top of 45 when not reversed, matching the old UpperTrackLength * (1 - 0.5). When reversed the top is at 135.

Other edge cases. NotchOffset keeps its coerced 0-to-1 range and is now documented as measured from the minimum end. A NotchOffset of 0.25 on a reversed horizontal track therefore puts the notch a quarter of the way in from the right. That matches how LowerTrackLength is always the section next to the minimum. Logarithmic sections are untouched, because the log formulas only see offsets and ratios. The divide-by-zero cases noted in ValueFromOffsetLower and CalcLowerOffset behave as before.

The class summary currently states flatly where the larger values go, so I rewrite it to describe the default and the reversed layout. I also rewrite the vertical arrange comments that spoke of the inverted lower offset, because the inversion now lives in one conditional. The slider probably does not forward IsDirectionReversed yet. Until it does, a template can set the property directly on PART_Track, and forwarding it from the slider is a natural follow-up there.

Tests should pin down four things. With the flag off, arrange offsets and ThumbRelativePosition match the old formulas for both orientations, on and off the Median. With the flag on, the horizontal thumb offset is the usable length minus the unreversed offset, and the vertical offset is the raw distance. ThumbRelativePosition is identical with and without reversal. For a round trip, ValueFromPoint at the arranged thumb centre gives back Value when NotchOffset is 0.5, in all four orientation and direction combinations. A point inside the notch band on a reversed track should still return Median exactly.

@@ -15,8 +15,11 @@
     // track into two sections. But unlike the Track object, instead of the Median being in the center,
     // the notch may appear anywhere on the track.
     // <para />The values of the two sections of the track are divided linearly or logarithmically.
-    // In vertical orientation the larger values are at the top, like most graphs and not how
-    // Windows naturally shows vertical scrollbars (with larger values at the bottom).
+    // By default the larger values are on the right in horizontal orientation and at the top in
+    // vertical orientation, like most graphs and not how Windows naturally shows vertical
+    // scrollbars (with larger values at the bottom).
+    // <para />Setting IsDirectionReversed swaps the ends, putting the larger values on the left or
+    // at the bottom. NotchOffset is always measured from the minimum end, so the notch moves with it.
     // </summary>
     [ExcludeFromCodeCoverage]
     internal class ZoomTrack : FrameworkElement
@@ -94,6 +97,13 @@
             typeof(ZoomTrack),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        // True to put the minimum at the right (horizontal) or at the top (vertical) end of the track,
+        // reversing the default direction in which the values grow.
+        public static readonly DependencyProperty IsDirectionReversedProperty =
+            Track.IsDirectionReversedProperty.AddOwner(
+            typeof(ZoomTrack),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         // A read-only value representing the position of the thumb as a percent along the track
         private static readonly DependencyPropertyKey ThumbRelativePositionKey =
             DependencyProperty.RegisterReadOnly("ThumbRelativePosition",
@@ -195,6 +205,15 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        // Specifies whether the values grow in the opposite of the default direction,
+        // that is towards the left in horizontal orientation or towards the bottom in vertical orientation
+        public bool
+        IsDirectionReversed
+        {
+            get { return (bool)GetValue(IsDirectionReversedProperty); }
+            set { SetValue(IsDirectionReversedProperty, value); }
         }
 
         // Specifies the Thumb for the slider. If Thumb is null, nothing will be drawn.
@@ -251,7 +270,8 @@
         // The length of the track used for the upper (median to maximum) half
         private double UpperTrackLength { get; set; }
 
-        // The position of the middle of the thumb relative to the start of the track
+        // The position of the middle of the thumb relative to the left (horizontal) or top (vertical)
+        // edge of the track, in render coordinates whether or not the direction is reversed
         // (to account for the fact that the thumb may be rendered partially beyond the min and max range).
         private double ThumbCenterOffset { get; set; }
 
@@ -273,9 +293,13 @@
         public double
         ValueFromPoint(Point pt)
         {
-            double result = (Orientation == Orientation.Horizontal) ?
-                ValueFromPointHorizontal(pt.X) :
-                ValueFromPointVertical(pt.Y);
+            // The point is first turned into a distance from the minimum end of the track, which
+            // takes both Orientation and IsDirectionReversed into account, so that the conversion
+            // to a value does not depend on which way the track is drawn.
+            double length = (Orientation == Orientation.Horizontal) ?
+                RenderSize.Width :
+                RenderSize.Height;
+            double result = ValueFromTrackPosition(PositionFromMinimum(pt), length);
 
             // The offset formulas run past Minimum and Maximum when the point lies beyond the
             // track ends, so the result is clamped back into range.
@@ -335,35 +359,36 @@
 
 
 
-        // Returns the value of the track according to the horizontal position 
-        private double
-        ValueFromPointHorizontal(double point)
-        {
-            double mid = RenderSize.Width * NotchOffset;
+        // Returns the distance of the point from the minimum end of the track, measured along the
+        // track's orientation.
+        // Without reversal the minimum is at the left in horizontal orientation and at the bottom in
+        // vertical orientation; reversal moves it to the right or to the top.
+        private double
+        PositionFromMinimum(Point pt)
+        {
+            if (Orientation == Orientation.Horizontal)
+                return IsDirectionReversed ? RenderSize.Width - pt.X : pt.X;
+            else
+                return IsDirectionReversed ? pt.Y : RenderSize.Height - pt.Y;
+        }
+
+        // Returns the value of the track according to a distance from the minimum end of a track
+        // of the given length
+        private double
+        ValueFromTrackPosition(double position, double length)
+        {
+            // The notch is measured from the minimum end, so a NotchOffset of 0.25 on a 200-long
+            // track puts it 50 units from the minimum, whichever end that is.
+            double mid = length * NotchOffset;
             // Inside the notch band the Median is returned exactly; with NotchSize 7.5 and the
-            // notch at x = 100, any point from 92.6 to 107.4 snaps. A NotchSize of 0 or less never
+            // notch at 100, any position from 92.6 to 107.4 snaps. A NotchSize of 0 or less never
             // snaps, since Abs cannot be negative.
-            if (Math.Abs(point - mid) < NotchSize)
+            if (Math.Abs(position - mid) < NotchSize)
                 return Median;
-            else if (point < mid)
-                return ValueFromOffsetLower(mid - point);
+            else if (position < mid)
+                return ValueFromOffsetLower(mid - position);
             else
-                return ValueFromOffsetUpper(point - mid);
-        }
-
-        // Returns the value of the track according to the vertical position
-        private double
-        ValueFromPointVertical(double point)
-        {
-            // The vertical notch is measured from the top because larger values sit at the top, so
-            // a NotchOffset of 0.25 on a 200-high track puts the notch at y = 150.
-            double mid = RenderSize.Height * (1 - NotchOffset);
-            if (Math.Abs(point - mid) < NotchSize)
-                return Median;
-            else if (point > mid)
-                return ValueFromOffsetLower(point - mid);
-            else
-                return ValueFromOffsetUpper(mid - point);
+                return ValueFromOffsetUpper(position - mid);
         }
 
         // Converts an offset from the notch to a value (for the lower region)
@@ -437,29 +462,22 @@
             // on the upper half of the track
             UpperTrackLength = (arrangeSize.Width - thumbWidth) * (1 - NotchOffset);
 
-            // X distance from the beginning of the track where the thumb should start
-            double offset;
-            // A Value equal to Median uses the lower branch, where the offset works out to 1 and
-            // the thumb lands exactly on the notch.
-            if (Value <= Median)
-            {
-                offset = LowerTrackLength * CalcLowerOffset();
-            }
-            else
-            {
-                // Upper values are placed after the whole lower section, so the notch sits at
-                // LowerTrackLength pixels from the start.
-                offset = LowerTrackLength + UpperTrackLength * CalcUpperOffset();
-            }
-
-
+            // Distance of the thumb's start from the minimum end of the track
+            double fromMinimum = OffsetFromMinimum();
+
+            // X distance from the left of the track where the thumb should start; when reversed the
+            // minimum end is on the right, so the distance is taken from there instead.
+            double offset = IsDirectionReversed ?
+                LowerTrackLength + UpperTrackLength - fromMinimum :
+                fromMinimum;
 
             Thumb.Arrange(new Rect(offset, 0, thumbWidth, arrangeSize.Height));
 
             ThumbCenterOffset = offset + thumbWidth * 0.5;
-            // Relative position is the thumb's start over the usable length; a zero usable length
-            // gives NaN.
-            ThumbRelativePosition = offset / (LowerTrackLength + UpperTrackLength);
+            // Relative position is the thumb's distance from the minimum end over the usable length,
+            // so it stays 0 at the minimum and 1 at the maximum in either direction; a zero usable
+            // length gives NaN.
+            ThumbRelativePosition = fromMinimum / (LowerTrackLength + UpperTrackLength);
             return arrangeSize;
         }
 
@@ -483,33 +501,42 @@
             UpperTrackLength = (arrangeSize.Height - thumbHeight) * (1 - NotchOffset);
 
 
-            // Y (note that the 0 is at the top in vertical orientation) distance from the beginning of the track where the thumb should start
-            double offset;
+            // Distance of the thumb's start from the minimum end of the track
+            double fromMinimum = OffsetFromMinimum();
+
+            // Y (note that the 0 is at the top in vertical orientation) distance from the beginning of the track where the thumb should start.
+            // Without reversal the minimum end is at the bottom, so the distance from it is turned
+            // round: Value at Minimum yields UpperTrackLength + LowerTrackLength, the bottom, and
+            // Value at Maximum gives offset 0, the top. When reversed the minimum end is the top.
+            double offset = IsDirectionReversed ?
+                fromMinimum :
+                LowerTrackLength + UpperTrackLength - fromMinimum;
+
+            Thumb.Arrange(new Rect(0, offset, arrangeSize.Width, thumbHeight));
+
+            ThumbCenterOffset = offset + thumbHeight * 0.5;
+            // Relative position is measured from the minimum end, giving 0 at the minimum and 1 at
+            // the maximum in either direction.
+            ThumbRelativePosition = fromMinimum / (LowerTrackLength + UpperTrackLength);
+
+            return arrangeSize;
+        }
+
+
+        // Converts from the value to the distance of the thumb's start from the minimum end of the
+        // track, using the track lengths computed by the latest arrange pass
+        private double
+        OffsetFromMinimum()
+        {
+            // A Value equal to Median uses the lower branch, where the ratio works out to 1 and
+            // the thumb lands exactly on the notch.
             if (Value <= Median)
-            {
-                // Vertical origin is at the top, so the lower section sits below the upper one and
-                // its offset is inverted: Value at Minimum yields UpperTrackLength +
-                // LowerTrackLength, the bottom.
-                offset = UpperTrackLength + LowerTrackLength * (1 - CalcLowerOffset());
-            }
-            else
-            {
-                // Value at Maximum gives offset 0, the top of the track.
-                offset = UpperTrackLength * (1 - CalcUpperOffset());
-            }
-
-
-
-            Thumb.Arrange(new Rect(0, offset, arrangeSize.Width, thumbHeight));
-
-            ThumbCenterOffset = offset + thumbHeight * 0.5;
-            // The offset runs from the top, the maximum, so it is turned round to give 0 at the
-            // minimum and 1 at the maximum.
-            ThumbRelativePosition = 1 - offset / (LowerTrackLength + UpperTrackLength);
-
-            return arrangeSize;
-        }
-
+                return LowerTrackLength * CalcLowerOffset();
+
+            // Upper values are placed after the whole lower section, so the notch sits at
+            // LowerTrackLength pixels from the minimum end.
+            return LowerTrackLength + UpperTrackLength * CalcUpperOffset();
+        }
 
         // Converts from the value to the offset in the lower region
         private double
